The remote manager simulator gives no account of the bus traffic it handles. Status, unlock, lock and enunciator-mode replies go out with nothing recorded. A lock command that answers Timeout gives no reason. When an unlock relocks at once because the door is already open, nothing says so. An enunciator-mode byte is decoded silently, and a malformed message fails with no trace of what arrived. Each command should leave a readable trace: what came in, how it was decoded, and which reply code and status bytes went back. Then the simulator's behaviour can be checked against the host without a debugger.

Today the command handlers build their reply inline and pass it straight to Connector.SendCommandReply. DCHGetStatus, DCHUnlockDevice, DCHLockDevice and DCHSystemEnunciators all work this way, and none of them leaves any record. The status bytes are dense bit fields. S0 packs the LED and beeper on, cycling and local bits, the door-open bit and a lock bit whose polarity flips for SRM types. S1 adds solenoid, lock-on-open and latch-ambiguous. From the host side, the only way to find out why a reply looked the way it did is to step through the code.

Three spots are especially opaque. DCHLockDevice picks ErrorCode.Timeout whenever keyUnlocked or LatchIsAmbiguous is true, but the reply does not say which one caused it. DCHUnlockDevice calls SetLocked immediately when base.open and lockOnOpen are both set, so the unlock looks as if it never happened. DCHSystemEnunciators reads commandMessage[2] and decodes it through the two-bit Off, On and Cycle fields. A field of 0 leaves a mode unchanged, and the local flags override the decoded value. None of that decision is visible anywhere.

I want one trace line per reply. I will use System.Diagnostics.Trace, which is in the standard library, so the only new import is System.Diagnostics; none of its types clash with the WinForms names the file uses. One private helper will format a reply line: the DeviceID and DeviceType in hex, the command name, the ErrorCode and the status bytes through BitConverter.ToString. It prints "no payload" when there are none. Every handler then reports in the same shape. The alternative is to decode every bit into words inside the trace. That would duplicate GetStatus and drift from it, while the hex bytes next to the documented bit map are enough. Where there is a real decision, I add one explicit line: the lock Timeout reason, the immediate relock, and the decoded enunciator modes.

To trace the bytes that are actually sent, each handler first stores the result of GetStatus in a local and then passes that local to both the trace and the reply. In DCHLockDevice, the error code also moves into a local. It is computed from the same keyUnlocked and LatchIsAmbiguous test, still before SetLocked runs. GetStatus has no side effects, so evaluating it a moment earlier changes nothing. In DCHSystemEnunciators, the reply still follows CheckEnunciators. The payload is GetStatus(true) for IsEnhanced types and null otherwise, exactly as now. The reply code, payload contents and order of state changes stay the same in every handler.

For DCHSystemEnunciators, I also trace the raw message before index 2 is read. A short message will still throw IndexOutOfRangeException as it does today, but the trace will already show what arrived. I guard against a null message inside the trace expression. Otherwise BitConverter.ToString would throw ArgumentNullException before the indexer could, and the exception type would change. The decoded line comes after CheckEnunciators, so it shows the modes that actually took effect once the local flags have been applied.

Here are two examples. A non-SRM device is locked and closed, with the local LED cycling and the local beeper off. Its status request today sends S0 0xA7 plus S1 with no record. With the change it also writes "GetStatus: Success [A7-02]" when lockOnOpen is set, since S1 is then 0x02. Next, an enunciator message of 01-05-02 reaches a device whose local flags are currently clear. Today LEDMode silently becomes Cycle, the beeper mode stays as it was and lockOnOpen becomes false. With the change, the trace shows the raw "01-05-02", then "mode 0x02" with LED Cycle, local False, the beeper's current mode, local False, and lock on open False. After that comes the reply line.

Nothing else has to move. SmartRemoteManagerDevice overrides DCHGetStatus and DCHSystemEnunciators, and probably builds its own replies, so its traffic stays untraced until that class is given the same treatment. Its calls to GetStatus and CheckEnunciators and its override of GetStatus1 are untouched. The comment above the lock reply now says that the reason for a Timeout is traced, so it stays accurate.

A test should attach a Trace listener and check several cases. A lock with the key unlocked should record Timeout together with the reason, and the reply code should still be Timeout. An unlock with the door open and lockOnOpen set should record the relock. For a non-enhanced type, an enunciator command should trace "no payload" and still send null. A message shorter than three bytes should still throw IndexOutOfRangeException after its bytes have been traced.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.Serialization;
     using System.Windows.Forms;
@@ -201,17 +202,30 @@
             return status;
         }
 
+        /// <summary>
+        /// Writes one trace line per bus reply with the device, command, error code and the
+        /// status bytes in hex, so a reply can be matched against the S0/S1 bit layout.
+        /// </summary>
+        private void TraceReply(string command, ErrorCode code, byte[] status)
+        {
+            Trace.WriteLine(string.Format("RemoteManagerDevice 0x{0:X} type 0x{1:X}: {2}: {3} [{4}]", base.DeviceID, this.DeviceType, command, code, (status == null) ? "no payload" : BitConverter.ToString(status)));
+        }
+
         public override void DCHGetStatus(byte[] commandMessage)
         {
             // A status request always gets both bytes, whatever the type.
-            this.Connector.SendCommandReply(ErrorCode.Success, new object[] { this.GetStatus(true) });
+            byte[] status = this.GetStatus(true);
+            this.TraceReply("GetStatus", ErrorCode.Success, status);
+            this.Connector.SendCommandReply(ErrorCode.Success, new object[] { status });
         }
 
         public override void DCHUnlockDevice(byte[] commandMessage)
         {
             // The reply is built before any state changes, so it reports the state before the
             // unlock. Enhanced types get two bytes, the others one.
-            this.Connector.SendCommandReply(ErrorCode.Success, new object[] { this.GetStatus(this.IsEnhanced) });
+            byte[] status = this.GetStatus(this.IsEnhanced);
+            this.TraceReply("UnlockDevice", ErrorCode.Success, status);
+            this.Connector.SendCommandReply(ErrorCode.Success, new object[] { status });
             this.solenoidEnergized = true;
             base.SetUnlocked(true);
             if (this.LEDLocal)
@@ -224,6 +238,7 @@
             {
                 if (this.lockOnOpen)
                 {
+                    Trace.WriteLine(string.Format("RemoteManagerDevice 0x{0:X}: UnlockDevice found the door open with lock on open set, relocking at once", base.DeviceID));
                     this.SetLocked();
                 }
             }
@@ -252,8 +267,16 @@
         public override void DCHLockDevice(byte[] commandMessage)
         {
             // The reply carries the state before locking and is Timeout when the key is unlocked
-            // or the latch is flagged ambiguous. SetLocked runs in either case.
-            this.Connector.SendCommandReply((this.keyUnlocked || this.LatchIsAmbiguous) ? ErrorCode.Timeout : ErrorCode.Success, new object[] { this.GetStatus(this.IsEnhanced) });
+            // or the latch is flagged ambiguous; the reason for a Timeout is traced. SetLocked
+            // runs in either case.
+            ErrorCode code = (this.keyUnlocked || this.LatchIsAmbiguous) ? ErrorCode.Timeout : ErrorCode.Success;
+            byte[] status = this.GetStatus(this.IsEnhanced);
+            if (code == ErrorCode.Timeout)
+            {
+                Trace.WriteLine(string.Format("RemoteManagerDevice 0x{0:X}: LockDevice answers Timeout, key unlocked {1}, latch ambiguous {2}", base.DeviceID, this.keyUnlocked, this.LatchIsAmbiguous));
+            }
+            this.TraceReply("LockDevice", code, status);
+            this.Connector.SendCommandReply(code, new object[] { status });
             this.SetLocked();
             base.OnStatusChange();
         }
@@ -278,6 +301,7 @@
         /// </summary>
         public virtual void DCHSystemEnunciators(byte[] commandMessage)
         {
+            Trace.WriteLine(string.Format("RemoteManagerDevice 0x{0:X}: SystemEnunciators received [{1}]", base.DeviceID, (commandMessage == null) ? "null" : BitConverter.ToString(commandMessage)));
             RMOperatingMode mode = (RMOperatingMode) commandMessage[2];
             this.lockOnOpen = (mode & RMOperatingMode.LockDoorOnOpen) > ((RMOperatingMode) 0);
             if ((mode & RMOperatingMode.BeeperLocal) > ((RMOperatingMode) 0))
@@ -321,8 +345,11 @@
                 }
             }
             this.CheckEnunciators();
+            Trace.WriteLine(string.Format("RemoteManagerDevice 0x{0:X}: SystemEnunciators mode 0x{1:X2} gives LED {2} (local {3}), beeper {4} (local {5}), lock on open {6}", base.DeviceID, (int) mode, this.LEDMode, this.LEDLocal, this.beeperMode, this.beeperLocal, this.lockOnOpen));
             // The reply follows the mode change. Non-enhanced types get no payload.
-            this.Connector.SendCommandReply(ErrorCode.Success, this.IsEnhanced ? new object[] { this.GetStatus(true) } : null);
+            byte[] status = this.IsEnhanced ? this.GetStatus(true) : null;
+            this.TraceReply("SystemEnunciators", ErrorCode.Success, status);
+            this.Connector.SendCommandReply(ErrorCode.Success, (status != null) ? new object[] { status } : null);
         }
 
         /// <summary>
